Creating, checking and deleting catalog records is written out twice, once for the object tree and once for the file tree. The two directory-creation methods are near copies. The child check in CanDeleteFolder holds two SQL texts that differ only in table names. The zero-to-NULL mapping and the "delete from … where …" command are each repeated. Any fix to one tree's copy can silently miss the other. I want each of these routines written once and parameterised by tree. The public methods, their results and the SQL actually sent must stay exactly as they are today.

This part of the library creates and removes catalog records for two parallel trees. The object tree uses Folders, Directories and Classifiers. The file tree uses FileFolders, FileDirectories and FileClassifiers. Almost every routine exists in two copies, one per tree. The copies have started to drift in how they are written, though not yet in what they do. That drift is the real risk. A later change to the ordering, the caption handling or the transaction handling of one copy can easily skip its twin.

The clearest case is the pair CreateFileDirectory and CreateDirectory. Both open doTrans and reserve a directory ID with GetNewID. Both insert the directory row, create a folder row pointing at it and call the tree's update routine to get a caption. Both build a CLibCatalogFilterItem. The differences are few. The table names differ ("FileDirectories" against "Directories", with the insert on the matching dynamic table). The folder helper differs (CreateFileFolderRecord against CreateFolderRecord with rsMain). The update call differs: UpdateFileFolder has no result-set argument, while UpdateFolder takes EResultSetType.rsMain. The file variant always passes parent 0 and a null parent item. Finally, the boolean argument of the item is true for files and false for objects.

I plan to fold both into one private routine that takes a bFileMode flag plus an optional parent item. The two public methods keep their exact signatures and defaults and become one-line calls. CreateFileDirectory passes true and a null parent. CreateDirectory passes false and its parentDir. Inside the shared routine the parent ID is computed once as 0 for a null parent, else parentDir.nCatID. That is the same expression CreateDirectory already uses twice, and for the file tree it always gives 0, which is what CreateFileDirectory hard-codes. The item's boolean argument becomes bFileMode, so the file tree still gets true and the object tree still gets false.

Consider CreateFileDirectory("SYS", "Cap", "N"). Today it reserves an ID from "FileDirectories" and inserts into FileDirectories. It calls CreateFileFolderRecord(0, "Cap", id, None) and UpdateFileFolder with parent 0. It returns an item with a null parent, the flag true and rsMain. Under the shared routine, parentDir is null, so the parent ID is 0. The same GetNewID table name, the same insert, the same folder call and the same update call follow, and the item gets null, true and rsMain. CreateDirectory with a parent whose nCatID is 7 likewise still gets "Directories", CreateFolderRecord(7, …, rsMain), UpdateFolder(…, 7, …, rsMain, …) and false.

I considered letting the shared routine call the boolean CreateFolderRecord overload directly with nullable arguments. I decided against it. The int overloads own the zero-to-NULL mapping, and going around them would duplicate that rule again instead of removing it. So the shared routine still calls CreateFileFolderRecord or CreateFolderRecord. I also keep the two dynamic Insert calls as separate if/else statements rather than a conditional expression. Those calls return dynamic values, and a plain statement per branch is the least surprising form.

The boolean CreateFolderRecord overload reserves its ID in both branches, and only the table name passed to GetNewID differs. Choosing the name once with bFileMode and then branching only for the insert keeps the reservation before the insert, as the file's header comment promises. It also leaves one ID per call, written and returned, so that overload's doc comment stays true.

The two int overloads each spell out "x == 0 ? (int?)null : x" twice, for the parent and the directory. A small static helper that maps 0 to null and any other value to itself states the rule once. Both overloads then read as a plain forwarding call. The mapping is the same: 0 still becomes NULL, and a value such as 12 stays 12. Callers elsewhere, such as CreateFolderRecord(nIDParent, strCatalogName, 0, eFolderFlags.None, resultSetType) and CreateFileFolderRecord(nIDParent, strCatName, 0, eFolderFlags.None), keep the same signatures and still get a NULL directory.

CanDeleteFolder repeats the whole union query for each tree, and only the folder and classifier table names change. I want it to pick the two table names by isFileFolder and format them into one SQL text with string.Format. The positional placeholders, the parameter names "@idFolder1" and "@idFolder2", the double passing of folder.nCatID and the negated Any() all stay. With isFileFolder true, the formatted text reads "select idParentFolder from FileFolders where idParentFolder = ?", then "union all", then "select idParentFolder from FileClassifiers where idParentFolder = ?". That matches today's literal, including the leading newline, which is kept because the verbatim string still starts on its own line. The false case gives Folders and Classifiers in the same shape.

DoDeleteClassifierParams and DoDeleteClassifier both build "delete from {0} where {1}={2}" through CreateDbCommand with true. Both wrap the command in using and then call Dispose explicitly inside the block, which is redundant. I am pulling that into one private method that deletes every row of a table whose key column equals an integer ID. DoDeleteClassifierParams forwards to it. DoDeleteClassifier empties both parameter tables and then deletes the classifier row through the same helper, so the order stays parameters, system parameters, then the classifier row. For example, DeleteClassifier(12) still issues "delete from ClassifierParams where idClassifier=12", then the same for ClassifierSysParams, then "delete from Classifiers where idClassifier=12". The calls from the image-handling code to DoDeleteClassifierParams with a table, key and ClassifierId keep working unchanged. Dropping the inner Dispose only removes a second disposal of an object that using already disposes.

I am deliberately leaving CreateFilterSource and the DeleteFolder switch alone. The filter source already shares one body through its bFileMode parameter. The switch maps each folder type to a distinct routine, and the transaction and ODBC error handling around it are not duplicated. Folding those in would not remove any real repetition.

There are edge cases to watch. Exceptions inside the shared directory routine must still surface through doTrans the same way. That holds because the delegate body is the same sequence of calls, and lcfi is still assigned only at the end of the delegate, so a failed transaction still yields null. The caption variable becomes a local assigned once, instead of being declared at the top of the delegate, but it is used the same way. The parent-ID expression is evaluated before GetNewID in the shared routine. It only reads parentDir.nCatID and touches no database, so the order of database operations does not change.

Several comments have to follow. The header's description of directory creation talks about adding a "root" folder row, which was never true for CreateDirectory with a parent. I will say instead that both trees go through one shared routine and add a folder row pointing at the directory. The step-by-step comments from CreateFileDirectory move into the shared routine, reworded so that they no longer speak of "the true argument" or of a hard-coded parent 0. The comment about formatting the table, key and ID into the SQL moves to the new delete helper, where that formatting now happens.

A test should pin down a few things. Creating a file directory and an object directory, with and without a parent, must give items with the same nCatID/nDirectory relationship, parent, flag and result-set type as before. CanDeleteFolder must return false for a folder that has a child folder and for one that has only a child classifier, in both trees. Deleting a classifier must leave no rows in its parameter and system parameter tables. Folder records created with a 0 directory must still store NULL there.

@@ -2,8 +2,9 @@
  * Creates and deletes catalog records for two parallel trees: the object tree (Folders,
  * Directories, Classifiers) and the file tree (FileFolders, FileDirectories, FileClassifiers).
  * Each record ID is reserved through GetNewID before the insert that uses it. Directory creation
- * runs inside doTrans and follows a fixed order: insert the directory row, add a root folder row
- * pointing to it, then call UpdateFolder or UpdateFileFolder to get the caption. Filter conditions
+ * for both trees goes through one shared routine inside doTrans and follows a fixed order: insert
+ * the directory row, add a folder row pointing to it, then call UpdateFolder or UpdateFileFolder
+ * to get the caption. Filter conditions
  * are bulk-inserted through a temporary table parameter. DeleteFolder picks a delete routine by
  * folder type inside its own transaction.
  */
@@ -33,21 +34,23 @@
 		/// </summary>
 		private int CreateFolderRecord(bool bFileMode, int? nParentCatalog, string strCatName, int? nDirectory, eFolderFlags nFlags, EResultSetType resultSetType)
 		{
-			int nCatalog;
+			// The ID is reserved from the table of the chosen tree before the insert that uses it.
+			int nCatalog = GetNewID(bFileMode ? "FileFolders" : "Folders", 1);
+
 			if (bFileMode)
-			{
-				nCatalog = GetNewID("FileFolders", 1);
-
-                CurrentDbContext.Table(DataExtensions.DefaultTimeout).FileFolders.Insert(idFileFolder: nCatalog, idParentFolder: nParentCatalog, Name: strCatName, idFileDirectory: nDirectory, FolderFlags: (int)nFlags);
-			}
+				CurrentDbContext.Table(DataExtensions.DefaultTimeout).FileFolders.Insert(idFileFolder: nCatalog, idParentFolder: nParentCatalog, Name: strCatName, idFileDirectory: nDirectory, FolderFlags: (int)nFlags);
 			else
-			{
-				nCatalog = GetNewID("Folders", 1);
-
-                CurrentDbContext.Table(DataExtensions.DefaultTimeout).Folders.Insert(idFolder: nCatalog, idParentFolder: nParentCatalog, Name: strCatName, idDirectory: nDirectory, FolderFlags: nFlags, ResultSetType: resultSetType);
-			}
+				CurrentDbContext.Table(DataExtensions.DefaultTimeout).Folders.Insert(idFolder: nCatalog, idParentFolder: nParentCatalog, Name: strCatName, idDirectory: nDirectory, FolderFlags: nFlags, ResultSetType: resultSetType);
 
 			return nCatalog;
+		}
+
+		/// <summary>
+		/// Maps 0 to NULL and keeps any other ID, so 0 means "no parent" or "no directory".
+		/// </summary>
+		private static int? NullIfZero(int nID)
+		{
+			return nID == 0 ? (int?)null : nID;
 		}
 
 		/// <summary>
@@ -56,7 +59,7 @@
 		/// </summary>
 		private int CreateFolderRecord(int nParentCatalog, string strCatName, int nDirectory, eFolderFlags nFlags, EResultSetType resultSetType)
 		{
-			return CreateFolderRecord(false, nParentCatalog == 0 ? (int?)null : nParentCatalog, strCatName, nDirectory == 0 ? (int?)null : nDirectory, nFlags, resultSetType);
+			return CreateFolderRecord(false, NullIfZero(nParentCatalog), strCatName, NullIfZero(nDirectory), nFlags, resultSetType);
 		}
 
 		/// <summary>
@@ -64,63 +67,64 @@
 		/// </summary>
 		private int CreateFileFolderRecord(int nParentCatalog, string strCatName, int nDirectory, eFolderFlags nFlags)
 		{
-			return CreateFolderRecord(true, nParentCatalog == 0 ? (int?)null : nParentCatalog, strCatName, nDirectory == 0 ? (int?)null : nDirectory, nFlags, EResultSetType.rsMain);
-		}
-
-		/// <summary> Создание файловой директории </summary>
-		public CLibCatalogFilterItem CreateFileDirectory(string strSysName, string strCaption, string strNotes, eFolderFlags nFlags = eFolderFlags.None)
+			return CreateFolderRecord(true, NullIfZero(nParentCatalog), strCatName, NullIfZero(nDirectory), nFlags, EResultSetType.rsMain);
+		}
+
+		/// <summary>
+		/// Shared body of CreateFileDirectory and CreateDirectory. bFileMode picks the file tree
+		/// (FileDirectories, FileFolders, UpdateFileFolder) or the object tree (Directories,
+		/// Folders, UpdateFolder).
+		/// </summary>
+		private CLibCatalogFilterItem CreateDirectoryRecord(bool bFileMode, CLibCatalogFilterItem parentDir, string strSysName, string strCaption, string strNotes, eFolderFlags nFlags)
 		{
 			CLibCatalogFilterItem lcfi = null;
 			// lcfi is set only inside the delegate; when doTrans reports failure the method
 			// returns null instead.
 			if (doTrans(delegate(DbTransactionInfo txn)
 			{
-				string caption;
+				// A null parentDir becomes 0, which the folder record helpers turn into a NULL
+				// parent, so the folder is created at root level.
+				int nParentCatalog = parentDir == null ? 0 : parentDir.nCatID;
+
 				// The directory row is inserted first so the folder row created next can reference
 				// its ID.
-				int nDirectory = GetNewID("FileDirectories", 1);
-
-                ((DbContext)txn).Table(DataExtensions.DefaultTimeout).FileDirectories.Insert(idFileDirectory: nDirectory, SysName: strSysName, Notes: strNotes);
-				int nFolder = CreateFileFolderRecord(0, strCaption, nDirectory, nFlags);
+				int nDirectory = GetNewID(bFileMode ? "FileDirectories" : "Directories", 1);
+
+				if (bFileMode)
+					((DbContext)txn).Table(DataExtensions.DefaultTimeout).FileDirectories.Insert(idFileDirectory: nDirectory, SysName: strSysName, Notes: strNotes);
+				else
+					((DbContext)txn).Table(DataExtensions.DefaultTimeout).Directories.Insert(idDirectory: nDirectory, SysName: strSysName, Notes: strNotes);
+
+				int nFolder = bFileMode
+					? CreateFileFolderRecord(nParentCatalog, strCaption, nDirectory, nFlags)
+					: CreateFolderRecord(nParentCatalog, strCaption, nDirectory, nFlags, EResultSetType.rsMain);
 
 				string strPath = String.Empty;
 				string tableName = String.Empty;
 				// The strPath and tableName outputs are discarded. Only the returned caption is
-				// kept, and it becomes the second text argument of the item. Parent 0 makes the
-				// folder a root.
-				caption = UpdateFileFolder(nFolder, strCaption, 0, nDirectory, null, ref strPath, ref tableName);
-
-				// The directory has no parent item, and the true argument differs from the false
-				// passed by CreateDirectory.
-				lcfi = new CLibCatalogFilterItem(null, nFolder, strCaption, caption, nDirectory, true, nFlags, EResultSetType.rsMain);
+				// kept, and it becomes the second text argument of the item.
+				string caption = bFileMode
+					? UpdateFileFolder(nFolder, strCaption, nParentCatalog, nDirectory, null, ref strPath, ref tableName)
+					: UpdateFolder(nFolder, strCaption, nParentCatalog, nDirectory, null, EResultSetType.rsMain, ref strPath, ref tableName);
+
+				// The boolean argument is true for the file tree and false for the object tree.
+				lcfi = new CLibCatalogFilterItem(parentDir, nFolder, strCaption, caption, nDirectory, bFileMode, nFlags, EResultSetType.rsMain);
 			}))
 				return lcfi;
 			return null;
 		}
 
+		/// <summary> Создание файловой директории </summary>
+		public CLibCatalogFilterItem CreateFileDirectory(string strSysName, string strCaption, string strNotes, eFolderFlags nFlags = eFolderFlags.None)
+		{
+			// File directories have no parent item, so their folder is always a root.
+			return CreateDirectoryRecord(true, null, strSysName, strCaption, strNotes, nFlags);
+		}
+
 		/// <summary> Создание директории </summary>
 		public CLibCatalogFilterItem CreateDirectory(CLibCatalogFilterItem parentDir, string strSysName, string strCaption, string strNotes, eFolderFlags flags = eFolderFlags.None)
 		{
-			CLibCatalogFilterItem lcfi = null;
-			if (doTrans(delegate(DbTransactionInfo txn)
-			{
-				string caption;
-				int nDirectory = GetNewID("Directories", 1);
-
-                ((DbContext)txn).Table(DataExtensions.DefaultTimeout).Directories.Insert(idDirectory: nDirectory, SysName: strSysName, Notes: strNotes);
-				// A null parentDir becomes 0, which CreateFolderRecord turns into a NULL parent,
-				// so the folder is created at root level.
-				int nFolder = CreateFolderRecord(parentDir == null ? 0 : parentDir.nCatID, strCaption, nDirectory, flags, EResultSetType.rsMain);
-
-				string strPath = String.Empty;
-				string tableName = String.Empty;
-				caption = UpdateFolder(nFolder, strCaption, parentDir == null ? 0 : parentDir.nCatID, nDirectory, null, EResultSetType.rsMain, ref strPath, ref tableName);
-
-				lcfi = new CLibCatalogFilterItem(parentDir, nFolder, strCaption, caption, nDirectory, false, flags, EResultSetType.rsMain);
-			}))
-				return lcfi;
-
-			return null;
+			return CreateDirectoryRecord(false, parentDir, strSysName, strCaption, strNotes, flags);
 		}
 
 		/// <summary>
@@ -262,36 +266,32 @@
 		/// </summary>
 		public bool CanDeleteFolder(CLibCatalogFilterItem folder, bool isFileFolder)
 		{
-			return isFileFolder ? !DataExtensions.ToEnumerable(
-			@"
-select idParentFolder from FileFolders where idParentFolder = ?
+			// The file tree and the object tree differ only in the table names.
+			string strFolders = isFileFolder ? "FileFolders" : "Folders";
+			string strClassifiers = isFileFolder ? "FileClassifiers" : "Classifiers";
+			return !DataExtensions.ToEnumerable(
+				string.Format(@"
+select idParentFolder from {0} where idParentFolder = ?
 union all
-select idParentFolder from FileClassifiers where idParentFolder = ?",
-			        new DMakeDbParamCommandInfo(Command), row => row[0], "@idFolder1", folder.nCatID, "@idFolder2", folder.nCatID).Any()
-			: !DataExtensions.ToEnumerable(
-@"
-select idParentFolder from Folders where idParentFolder = ?
-union all
-select idParentFolder from Classifiers where idParentFolder = ?",
-					new DMakeDbParamCommandInfo(Command), row => row[0], "@idFolder1", folder.nCatID, "@idFolder2", folder.nCatID).Any();
+select idParentFolder from {1} where idParentFolder = ?", strFolders, strClassifiers),
+				new DMakeDbParamCommandInfo(Command), row => row[0], "@idFolder1", folder.nCatID, "@idFolder2", folder.nCatID).Any();
+		}
+
+		/// <summary>
+		/// Deletes every row of strTable whose strKey column equals nID. The table, key column and
+		/// integer ID are formatted straight into the SQL text.
+		/// </summary>
+		private void DeleteRowsByKey(string strTable, string strKey, int nID)
+		{
+			using (var dc = CreateDbCommand(string.Format("delete from {0} where {1}={2}", strTable, strKey, nID), true))
+				dc.ExecuteNonQuery();
 		}
 
 		/// <summary> Удаление параметров классификатора </summary>
 		protected void DoDeleteClassifierParams(string strClassifierParams, string strClassifierKey, int nClassifier)
 		{
-			// The table, key column and integer ID are formatted straight into the SQL text. Every
-			// row of the table matching the ID is deleted.
-			using (var dc = CreateDbCommand(
-				string.Format(
-					"delete from {0} where {1}={2}",
-					strClassifierParams,
-					strClassifierKey,
-					nClassifier), true)
-			)
-			{
-				dc.ExecuteNonQuery();
-				dc.Dispose();
-			}
+			// Every row of the parameter table matching the ID is deleted.
+			DeleteRowsByKey(strClassifierParams, strClassifierKey, nClassifier);
 		}
 
 		/// <summary> Удаление классификатора параметров </summary>
@@ -301,18 +301,7 @@
 			// first.
 			DoDeleteClassifierParams(strClassifierParams, strIdClassifier, nClassifier);
 			DoDeleteClassifierParams(strClassifierSysParams, strIdClassifier, nClassifier);
-			using (var dc = CreateDbCommand(
-				string.Format(
-					"delete from {0} where {1}={2}",
-					strClassifier,
-					strIdClassifier,
-					nClassifier), true
-				)
-			)
-			{
-				dc.ExecuteNonQuery();
-				dc.Dispose();
-			}
+			DeleteRowsByKey(strClassifier, strIdClassifier, nClassifier);
 		}
 
 		protected void DeleteClassifier(int nClassifier)
